The three page-fetching methods (getsearch, getlink, getsearchweb) are three word-for-word copies of the same request, read and fallback code. Any fix to how pages are fetched or decoded would have to be made three times, and the copies could drift apart. downRemoteImg has a similar problem: it repeats the same save call for every image extension, and the only difference between those calls is the format.

Please fold each of these into a single implementation. Callers must see exactly what they see today: the same method names, return values, placeholder text, saved files and formats.

getsearch, getlink and getsearchweb have identical bodies. Each creates a WebRequest for strUrl, gets the response and its stream, and wraps the stream in a StreamReader using Encoding.Default. Each returns ReadToEnd, or returns the fixed text "暂时没有数据!" from a bare catch. The differences are only in the comments. The first copy explains the decoding and the placeholder, and the other two say "Same fetch, decoding and placeholder fallback as getsearch." Those comments admit the duplication instead of removing it.

I want one private method that holds this body. All three public methods will return its result. The names have to stay as they are. Other code creates a Publicconfig and compares getsearch(strthis) against "1", so these public signatures are part of the program's surface. Each method keeps its name, its single string parameter and its string return type. The only thing that changes is what happens inside.

The cheapest clean way to do this is to turn getsearch's current body into the new helper. getsearch's signature is kept and given a one-line body that returns ReadPage(strUrl). Right after it, the private method ReadPage(string strUrl) opens with a short doc comment in the file's own summary style. The existing try/catch, with its comments about Encoding.Default and about the placeholder being the only way to detect failure, becomes ReadPage's body. Those comments stay accurate because they still sit on the code they describe. getlink and getsearchweb each shrink to a single return of ReadPage(strUrl). They keep a short comment saying they share getsearch's fetch, decoding and fallback, which is now literally true.

One alternative is to have getlink and getsearchweb call getsearch directly. That would also remove the copies, but it makes two public methods depend on a third public method whose name says "search". That is confusing, and a later change to getsearch alone would quietly affect the others. A private helper whose name describes what it does keeps the three public entry points as equal peers. The other alternative is to fold GetImage or CreateThumbnail into the same helper. I am rejecting that because neither reads text. GetImage also sets a 10-second timeout, and CreateThumbnail sets none. Routing them through a common path would either change a timeout or need parameters that add more complexity than they remove.

Behaviour has to stay byte-for-byte the same. ReadPage runs the same statements in the same order, so a successful fetch returns the same decoded text. Any exception still lands in the bare catch and yields "暂时没有数据!". That covers an invalid URI from WebRequest.Create, a WebException for an HTTP error status, and a read failure. None of the public methods add a try of their own or transform the string, so nothing new can be thrown and nothing is wrapped. The resources are handled exactly as before. The response and reader are not disposed today, and adding disposal is a separate concern that I am deliberately not mixing into this refactor.

For example, if getlink is given a URL whose page body is "1", today it runs its own copy of the code and returns "1". Afterwards it calls ReadPage, which runs the identical statements and returns "1". If getsearchweb is given "not a url", WebRequest.Create throws UriFormatException today, that copy's catch returns "暂时没有数据!", and ReadPage's catch returns the same text.

The second duplicated area is the switch in downRemoteImg. It has eight case labels, and each one calls img.Save(p_dir + p_url, ...) with a fully qualified ImageFormat. The eight calls differ only in the format, and two groups pass the very same format. .bmp and .dib both pass Bmp. .exif, .jpeg and .jpg all pass Jpeg. The default branch is the only one that does something different: it leaves the image unsaved and sets p_url to imgpath.

I will make the switch choose a format instead of doing the saving. A local ImageFormat format starts as null. The switch groups the labels that share a format, .bmp with .dib and .exif with .jpeg and .jpg, and .gif, .ico and .png each set their own. After the switch there is one decision. If format is still null, the extension is unknown, and p_url becomes imgpath just as the default branch does today, with the same comment kept. Otherwise img.Save(p_dir + p_url, format) runs once. The file already imports System.Drawing.Imaging and CreateThumbnail uses plain ImageFormat.Jpeg, so the short name fits the file's style and needs no new import.

I considered a separate method that maps an extension to an ImageFormat. The mapping is only used here, though, and keeping it inline means the comment above the switch stays where it belongs. That comment says the format comes from the lowercased extension, that the saved name keeps its case, and that .dib saves as BMP and .exif as JPEG. A mapping method would also need its own null convention and would not remove any more repetition than the local variable does.

Edge cases follow from keeping every value the same. The switch still works on extension.ToLower(), so an address ending in "/a.JPG" gives ".jpg", and the format is Jpeg. The image is saved to p_dir + "/a.JPG", and the method returns "/a.JPG", as it does now. An address ending in "/b.webp" matches no label, so format stays null. Nothing is saved and the full imgpath comes back, again as today. For ".ico" the same Icon format value reaches the same Save call as before, so whatever GDI+ does with it, whether it saves or throws into the catch that returns imgpath, is unchanged.

Order of effects also matters. In the current code the save happens inside the switch, before img.Dispose and Stream.Dispose. After the change the save still happens before those two calls, because the single Save sits between the switch and the disposal. A save failure still jumps to the catch without disposing, exactly as now.

The checks and steps outside the switch are untouched. These are the early return for an empty imgpath, the computation of p_url and extension, the directory creation under MapPath, and the one-hour timeout. So the rest of downRemoteImg behaves as it does now. Callers pass a dated "/newspic/..." folder and a picture address, and they get back the same leading-slash file name or the same original address as before.

A test should pin down equivalence rather than new behaviour. For the fetchers, all three methods should return the same text for the same reachable URL, and "暂时没有数据!" for a malformed one. For downRemoteImg, there should be one case per extension group, including an uppercase extension, showing that a file with the expected encoder is written and that the leading-slash name is returned. There should also be a case with an unrecognised extension that returns imgpath and writes no file.

@@ -167,6 +167,16 @@
     /// <returns></returns>
     public string getsearch(string strUrl)
     {
+        return ReadPage(strUrl);
+    }
+
+    /// <summary>
+    /// 读取网页内容，失败时返回占位文字
+    /// </summary>
+    /// <param name="strUrl"></param>
+    /// <returns></returns>
+    private string ReadPage(string strUrl)
+    {
         try
         {
             // The whole body is decoded with Encoding.Default, the system code page on .NET
@@ -199,26 +209,8 @@
     /// <returns></returns>
     public string getlink(string strUrl)
     {
-        try
-        {
-            // Same fetch, decoding and placeholder fallback as getsearch.
-            WebRequest webrequest = WebRequest.Create(strUrl);
-
-            WebResponse webresponse = webrequest.GetResponse();
-
-            Stream mystream = webresponse.GetResponseStream();
-
-            StreamReader myreader = new StreamReader(mystream, Encoding.Default);
-
-            string str = myreader.ReadToEnd();
-
-            return str;
-
-        }
-        catch
-        {
-            return "暂时没有数据!";
-        }
+        // Same fetch, decoding and placeholder fallback as getsearch.
+        return ReadPage(strUrl);
     }
     /// <summary>
     /// 分析内页
@@ -227,26 +219,8 @@
     /// <returns></returns>
     public string getsearchweb(string strUrl)
     {
-        try
-        {
-            // Same fetch, decoding and placeholder fallback as getsearch.
-            WebRequest webrequest = WebRequest.Create(strUrl);
-
-            WebResponse webresponse = webrequest.GetResponse();
-
-            Stream mystream = webresponse.GetResponseStream();
-
-            StreamReader myreader = new StreamReader(mystream, Encoding.Default);
-
-            string str = myreader.ReadToEnd();
-
-            return str;
-
-        }
-        catch
-        {
-            return "暂时没有数据!";
-        }
+        // Same fetch, decoding and placeholder fallback as getsearch.
+        return ReadPage(strUrl);
     }
 
     /// <summary>
@@ -419,44 +393,40 @@
             Image img = Image.FromStream(Stream);
             // The format comes from the lowercased extension, while the saved name keeps its
             // original case. .dib saves as BMP and .exif saves as JPEG.
+            ImageFormat format = null;
             switch (extension.ToLower())
             {
                 case ".bmp":
-                    img.Save(p_dir + p_url, System.Drawing.Imaging.ImageFormat.Bmp);
+                case ".dib":
+                    format = ImageFormat.Bmp;
                     break;
 
-                case ".dib":
-                    img.Save(p_dir + p_url, System.Drawing.Imaging.ImageFormat.Bmp);
+                case ".exif":
+                case ".jpeg":
+                case ".jpg":
+                    format = ImageFormat.Jpeg;
                     break;
 
-                case ".exif":
-                    img.Save(p_dir + p_url, System.Drawing.Imaging.ImageFormat.Jpeg);
+                case ".gif":
+                    format = ImageFormat.Gif;
                     break;
 
-                case ".gif":
-                    img.Save(p_dir + p_url, System.Drawing.Imaging.ImageFormat.Gif);
+                case ".ico":
+                    format = ImageFormat.Icon;
                     break;
 
-                case ".ico":
-                    img.Save(p_dir + p_url, System.Drawing.Imaging.ImageFormat.Icon);
+                case ".png":
+                    format = ImageFormat.Png;
                     break;
-
-                case ".jpeg":
-                    img.Save(p_dir + p_url, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    break;
-
-                case ".jpg":
-                    img.Save(p_dir + p_url, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    break;
-
-                case ".png":
-                    img.Save(p_dir + p_url, System.Drawing.Imaging.ImageFormat.Png);
-                    break;
-
-                default:
-                    // 不认识的扩展名没有保存，和下载失败一样返回原地址
-                    p_url = imgpath;
-                    break;
+            }
+            if (format == null)
+            {
+                // 不认识的扩展名没有保存，和下载失败一样返回原地址
+                p_url = imgpath;
+            }
+            else
+            {
+                img.Save(p_dir + p_url, format);
             }
             img.Dispose();
             Stream.Dispose();
